Verify gives up at the first word that differs, so a failed check names one address and says nothing about the rest of the flash. One stray word and a bank that was never written look the same. Let the caller choose how many differing words a verify may find before it stops, with values below one acting as one. The failure should then name every address found, and say so if it stopped because of that limit. Anyone who sets nothing must get today's behaviour, including the exact message text and the point at which it throws.

Verify reads the image back in 128-byte absolute blocks and hands each one to VerifyEpromBlock. When a word differs, that method builds a text with the address, the expected value and the actual value, logs it as a warning and throws at once. The exception leaves the loop in Verify as well, so no later word or block is read.

That is a sound default, since one wrong word is enough to reject a burn. It is a poor diagnosis, though. Someone holding a failed chip wants to know whether a single word is off, whether one block is missing, or whether everything from some address on is blank. The present message cannot separate these cases, and running verify again against the same contents only leads to the same first address.

Take an image whose word at 0x00010004 should read 0x11223344 and whose word at 0x00010080 should read 0x55667788, with the chip returning 0xFFFFFFFF for both. Today the caller gets "Verify failed at address: 0x00010004  Expected: 0x11223344  Actual: 0xFFFFFFFF" and nothing else. The second address lies in the next 128-byte block, which is never opened.

What I want is a limit on the number of differing words, held on the class next to UseSmartBurn. That flag is already the way this class takes an option for its operations, and the business layer already casts its programming api to Hif1ProgrammingApi, so a property is within reach there. I call it MaxVerifyMismatches and give it an initial value of 1.

The other obvious shape is an extra parameter on Verify. The method probably implements the shared programming interface, so a changed signature would spread to other implementations that have no such option. A plain on/off switch for collecting everything is simpler, but against a blank chip it would produce an entry for nearly every word of the image. A number lets the caller decide how much reading and how much text a failure is worth.

Verify creates a list of strings and passes it to VerifyEpromBlock. On a difference, the method builds and logs the same text as now, adds it to the list, and throws only if the count has reached the limit. Otherwise it carries on with the compare. I keep the texts rather than a new type for a mismatch, because the text already carries the address and both values, and nothing else in the verify needs them separately.

With the limit at 1, the first difference makes the count 1, the comparison 1 >= 1 holds, and the throw happens at the same spot as today. The message has to be identical too, so a list with a single entry is returned as it stands, without any heading. In the example above, the default therefore still gives the one line for 0x00010004, and the exception type stays a plain Exception.

With the limit at 8, the same chip gives a different result. The word at 0x00010004 is recorded, its block is finished and closed, the next block is opened and 0x00010080 is recorded, and the remaining blocks are read. Two is below eight, so nothing throws inside the loop. After it, Verify finds a non-empty list and throws "Verify failed at 2 addresses:" followed by the two texts on their own lines, in the order they were read. With the limit at 2, the throw comes at the second word instead, and the heading reads "Verify failed at 2 addresses, stopped at the limit:".

That check after the loop is the part that must not be forgotten. Without it, a limit higher than the number of differences would turn a failed verify into a successful one, which is far worse than a short message. It has to stand before the final progress.Report(100), so that a failed run does not go through the explicit completion report. The per-block counter is incremented for blocks with differences as well, so the progress display may probably still reach the end before the exception arrives; that is fair, because those blocks really have been read.

Values below 1 need a defined meaning. Because the comparison comes after the entry is added, the count is at least 1 when it is tested, so 0 or a negative number also throws at the first difference. I prefer stating that in the property's comment to rejecting such values in a setter, since the outcome is the strict one and cannot hide a fault.

The read session deserves a thought. Verify sends EpromReadSetAddressCommand before a block and EpromReadStopCommand after it, and a throw from the compare skips the stop. I leave that as it is when the limit is reached, because sending an additional command on failure would change what the chip receives in the default case. A difference below the limit does not throw, so its block gets the normal stop command before the next address is set. The comment in the loop has to explain both cases.

Cancellation keeps its place at the top of each block. If the user cancels after some differences have been collected, the cancellation exception wins and the collected list is dropped. Nothing is lost for diagnosis, because every difference is written to the port's log as a warning when it is found and not at the end. A very high limit on a blank chip means many warnings and a long exception text, but that follows from the number the caller picks.

Some comments become false and have to follow. The header says that UseSmartBurn is the only state kept between calls, the summary of Verify says the first mismatch throws, and the note beside the log call says the same. The header also mentions that the firmware validity word is skipped. That exemption stays as it is, so the word never counts towards the limit.

A test with a fake transport should pin down the default first: two differing words, one exception, exactly today's text, and no reads past the first difference. Next come a limit above the number of differences, where both addresses appear and each block is closed, and a limit equal to it, where the heading mentions the limit. A limit of 8 with a single difference should give the bare single text, but only after all blocks are read. Finally, 0 should act like 1, and a matching image should pass under any limit.

@@ -1,15 +1,17 @@
 /*
  * Reads, writes and erases a chip's flash over a HIF1 transport. Each operation builds its own
- * Hif1Api on the shared Transport, so the only state kept between calls is the UseSmartBurn flag.
- * Burn writes 128-byte blocks one 4-byte word at a time, while FastBurn streams whole sector-sized
- * blocks. SafeBurn chains EraseBank, which opens a safe-burn session when the chip supports it,
- * then Burn and a validation command. Verify skips the firmware validity word, and Dump of a
+ * Hif1Api on the shared Transport, so the only state kept between calls is the UseSmartBurn flag
+ * and the MaxVerifyMismatches limit. Burn writes 128-byte blocks one 4-byte word at a time, while
+ * FastBurn streams whole sector-sized blocks. SafeBurn chains EraseBank, which opens a safe-burn
+ * session when the chip supports it, then Burn and a validation command. Verify stops once it has
+ * found MaxVerifyMismatches differing words. It skips the firmware validity word, and Dump of a
  * non-zero bank inserts 0xFF bytes at that word. Progress runs from 0 to 100, and cancellation is
  * checked between blocks or wait steps.
  */
 namespace Privito.Programming
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading;
@@ -40,6 +42,14 @@
         /// </summary>
         public bool UseSmartBurn { get; set; }
 
+        /// <summary>
+        /// How many differing words Verify may find before it gives up. With the default of 1 it
+        /// throws at the first one. With a higher limit it reads on, and throws either when the
+        /// limit is reached or after the last block, naming every address found. Values below 1
+        /// act as 1.
+        /// </summary>
+        public int MaxVerifyMismatches { get; set; } = 1;
+
         public ITransport Transport { get; private set; }
 
         public Hif1ProgrammingApi(ITransport transport)
@@ -219,8 +229,9 @@
         }
 
         /// <summary>
-        /// Reads back the same 128-byte absolute blocks that Burn writes; the first mismatch
-        /// throws.
+        /// Reads back the same 128-byte absolute blocks that Burn writes. Any mismatch makes the
+        /// verify throw: at once when MaxVerifyMismatches is reached, otherwise after the last
+        /// block.
         /// </summary>
         public void Verify(IChip target, Image image, Progress progress, CancellationToken cancellationToken)
         {
@@ -229,16 +240,27 @@
             // Counts blocks against blocks.Count to report progress in between the explicit 0 and
             // 100.
             var progressTotal = new ProgressCounter(progress, blocks.Count);
+            // One text per differing word, in the order the words were read.
+            var mismatches = new List<string>();
             progress.Report(0);
             foreach (var block in blocks)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Each block opens a read session at its address and closes it after the compare,
                 // so a throw from VerifyEpromBlock leaves the session without its stop command.
+                // A mismatch below the limit does not throw there, so its block is closed as
+                // usual.
                 api.RunCommand<EpromReadSetAddressCommand>(target, c => c.Address = block.Address);
-                VerifyEpromBlock(api, target, block.Data, block.Address);
+                VerifyEpromBlock(api, target, block.Data, block.Address, mismatches);
                 api.RunCommand<EpromReadStopCommand>(target);
                 progressTotal.Increment();
+            }
+
+            // Mismatches that stayed below the limit still fail the verify, now that every block
+            // has been read.
+            if (mismatches.Count > 0)
+            {
+                throw new Exception(BuildVerifyMessage(mismatches, false));
             }
 
             progress.Report(100);
@@ -259,7 +281,12 @@
             System.Threading.Thread.Sleep(HIF_TIME_WAIT_AFTER_VALIDCOMMAND_MS);
         }
 
-        private void VerifyEpromBlock(Hif1Api api, IChip target, byte[] data, uint address)
+        /// <summary>
+        /// Compares one block with the chip and adds a text to mismatches for every word that
+        /// differs. The list is shared by all blocks of a verify, so the limit counts words across
+        /// the whole image. Throws as soon as the list holds MaxVerifyMismatches entries.
+        /// </summary>
+        private void VerifyEpromBlock(Hif1Api api, IChip target, byte[] data, uint address, List<string> mismatches)
         {
             int size = 4;
             byte[] buffer = new byte[size];
@@ -282,17 +309,44 @@
                     if (!c.Data.SequenceEqual(buffer))
                     {
                         // Expected and actual are shown as 32-bit values packed from the 4-byte
-                        // buffers. The message is logged on the port's logger and then thrown,
-                        // which stops at the first mismatch.
+                        // buffers. The message is logged on the port's logger right away, so it is
+                        // kept even if the verify is cancelled later.
                         var msg = $"Verify failed at address: 0x{currentAddress:X8}  Expected: 0x{Packer.GetUInt32(buffer, 0):X8}  Actual: 0x{Packer.GetUInt32(c.Data, 0):X8}";
                         Logs.Get(api.PortName).Warn(msg);
-                        throw new Exception(msg);
+                        mismatches.Add(msg);
+                        // The count is at least 1 here, so a limit of 0 or less also stops at the
+                        // first mismatch.
+                        if (mismatches.Count >= MaxVerifyMismatches)
+                        {
+                            throw new Exception(BuildVerifyMessage(mismatches, true));
+                        }
                     }
                 }
 
                 currentAddress += (uint)size;
                 offset += size;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception text of a failed verify. A single mismatch keeps its own text;
+        /// several are listed one per line under a heading with their number.
+        /// </summary>
+        private static string BuildVerifyMessage(List<string> mismatches, bool limitReached)
+        {
+            if (mismatches.Count == 1)
+            {
+                return mismatches[0];
+            }
+
+            var heading = $"Verify failed at {mismatches.Count} addresses";
+            if (limitReached)
+            {
+                // The rest of the image was not compared, so there may be more.
+                heading += ", stopped at the limit";
+            }
+
+            return heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, mismatches);
         }
 
         public void Load(IChip target, Image image, Progress progress, CancellationToken cancel)
